TimeBinding can only show elapsed time and total duration. A view that wants a countdown to the end of the track has no way to get one, although the room already supplies both values needed for it. Let whoever constructs the binding choose to have the duration label show the time left, written with a leading minus sign and kept current as playback advances, even when no elapsed label is supplied. It should never run past zero. Bindings constructed with just the two labels must behave exactly as they do today, and a zero duration should still hide the duration label.

The two watches are completely independent today. The seconds watch formats its value into iSecondsLabel, and the duration watch sets the visibility and text of iDurationLabel. Neither remembers what it last received, so nothing in the class holds elapsed time and duration together. A countdown needs both, and it has to be rewritten whenever either one changes. That is the real gap: the data arrives, but each value is formatted and then dropped.

I want the countdown to be a mode of the duration label, not a third label. A third label would need its own visibility rules and its own pair of watches to release, and it would raise the question of what to do when the duration is zero. The duration label already answers that: it hides when the duration is 0. Reusing it keeps that rule in one place, and a player that shows time left usually puts it where the total would otherwise be. The minus sign lets a reader tell the two modes apart.

For the choice itself I prefer a second constructor taking a bool, with the two-label constructor delegating to it and passing false. NowPlayingView constructs the binding with its seconds and duration labels, so that call has to keep compiling and keep showing the total. Keeping the existing signature, in preference to giving it an optional parameter, also means assemblies already built against it still find it. The flag is fixed at construction, as the labels are, so there is no need to handle a switch halfway through a bound room.

The null rules need care. At present the seconds watch is only created when iSecondsLabel is not null, so a caller passing only a duration label would get a countdown that never moves. In the new mode the watch has to exist regardless, and its callback must then check iSecondsLabel before writing to it. In the other direction, asking for remaining time without a duration label is meaningless, so the constructor keeps the flag only when that label exists. After that, the flag alone is enough to know the label can be written.

Take a duration of 240 and elapsed seconds of 60. Today the duration label gets Helper.FormatTime(240), and a tick to 61 leaves it alone. In the new mode it gets a minus followed by Helper.FormatTime(180), and the tick to 61 rewrites it from 179. With the flag false, the same input still yields Helper.FormatTime(240), and the seconds callback does not touch the duration label at all.

The subtraction is on uint, which matters at a track change. The two values come from separate watches, so a new duration of 200 could arrive while the last elapsed value is still 250. A plain subtraction would, in the default unchecked context, wrap to 4294967246 and display nonsense. Comparing first and using 0 when the duration is not greater gives a minus followed by Helper.FormatTime(0) until the next elapsed value arrives.

Remembering values introduces staleness of its own. If HasTime goes false and later true, the old numbers would feed the first countdown text. I reset both to 0 when hasTime is true, before the watches are created. The seconds watch is created first, so if a Binding reports its current value on creation, which it probably does, the label briefly holds the zero countdown before the duration watch overwrites it inside the same handler. I accept that, because swapping the creation order would also change the sequence for existing users.

A test should pin down the default mode first: two labels, text equal to the formatted duration, unaffected by ticks. Then the new mode: 240 and 60 giving the formatted 180 with a minus, a tick updating it, a null seconds label still counting, elapsed time beyond the duration stopping at zero, and a duration of 0 hiding the label. A null duration label with the flag set should simply show elapsed time. The class comment also needs to mention the mode, since it currently describes the labels as elapsed time and duration only.

@@ -1,7 +1,8 @@
 /*
  * Shows the current room's elapsed time and duration in two labels; either label may be null and
  * is then skipped. A HasTime watch shows or hides both labels and rebuilds the seconds and
- * duration watches, which write formatted times into the labels. UnBind releases the watches and
+ * duration watches, which write formatted times into the labels. On request the duration label
+ * counts down the remaining time instead of the total. UnBind releases the watches and
  * clears the label text without changing visibility.
  */
 using CyreTro.Os.App;
@@ -16,11 +17,21 @@
         private Binding<bool> iHasTimeBinding = null;
         private Binding<uint> iSecondsBinding = null;
         private Binding<uint> iDurationBinding = null;
+        private readonly bool iShowRemaining;
+        private uint iSeconds = 0;
+        private uint iDuration = 0;
 
         public TimeBinding(ILabelControl aSecondsLabel, ILabelControl aDurationLabel)
+            : this(aSecondsLabel, aDurationLabel, false)
+        {
+        }
+
+        public TimeBinding(ILabelControl aSecondsLabel, ILabelControl aDurationLabel, bool aShowRemaining)
         {
             iSecondsLabel = aSecondsLabel;
             iDurationLabel = aDurationLabel;
+            // Remaining time is written to the duration label, so it needs one.
+            iShowRemaining = aShowRemaining && aDurationLabel != null;
         }
 
         protected override void Bind(IRoomController aCurrentRoom)
@@ -53,11 +64,25 @@
 
                 if (hasTime)
                 {
-                    if (iSecondsLabel != null)
+                    iSeconds = 0;
+                    iDuration = 0;
+
+                    // The remaining time changes with every tick, even without a seconds label.
+                    if (iSecondsLabel != null || iShowRemaining)
                     {
                         iSecondsBinding = new Binding<uint>(aCurrentRoom.Time.Seconds, seconds =>
                         {
-                            iSecondsLabel.Text = Helper.FormatTime(seconds);
+                            iSeconds = seconds;
+
+                            if (iSecondsLabel != null)
+                            {
+                                iSecondsLabel.Text = Helper.FormatTime(seconds);
+                            }
+
+                            if (iShowRemaining)
+                            {
+                                UpdateDurationText();
+                            }
                         });
                     }
                     
@@ -68,11 +93,26 @@
                             // A zero duration hides only the duration label, even though HasTime
                             // is true; its text is still updated.
                             iDurationLabel.Visible = seconds != 0;
-                            iDurationLabel.Text = Helper.FormatTime(seconds);
+                            iDuration = seconds;
+                            UpdateDurationText();
                         });
                     }
                 }
             });
+        }
+
+        private void UpdateDurationText()
+        {
+            if (iShowRemaining)
+            {
+                // Seconds and duration arrive separately, so seconds may briefly exceed duration.
+                uint remaining = iDuration > iSeconds ? iDuration - iSeconds : 0;
+                iDurationLabel.Text = "-" + Helper.FormatTime(remaining);
+            }
+            else
+            {
+                iDurationLabel.Text = Helper.FormatTime(iDuration);
+            }
         }
 
         protected override void UnBind()
